Two refusal paths in the Main hub tests only check the refusal message. Re-opening an already opened lucky card and using a fatigue recovery item at 0 fatigue could still charge or pay the player, and the tests would pass. They should prove that neither refusal touches the player's counters.

In the lucky card test, the second OnClickCardSelect(1) only asserts that "이미 열어본 카드입니다" is shown. In the fatigue test, the second OnClickFatigueRecovery only asserts "마왕의 피로도가 0 입니다". The comment above that second call even says the use is refused "instead of spending an item", but nothing checks it. If the game paid a card's reward again on a re-pick, or spent a recovery item before showing the refusal, both tests would still pass. The refusal message and the state change are separate things, and only the message is pinned.

The cheapest fix is to read the same counters these tests already rely on right after each refusal. For the card, tx_DevilGold was "x 355" and tx_Money was "125,000만" just before the re-pick, so both should be unchanged after it. For fatigue, tx_FatigueRecovery was "x 2" and the panel showed "피로도 0/100", so both should still hold after the refused use. I could check SaveData instead, but the shown texts are what the rest of these tests assert, and neither test reads these counters from the save.

One frame of EngineHost goes before each read. Elsewhere the tests note that the shown counters need a frame to catch up. Without it, a wrong update that lands a frame late would slip past the new assertion. The refusal itself happens synchronously, since the message is asserted without any RunUntil, so one frame is enough. I use no RunUntil here, because waiting for a condition that should never change would only time out.

Examples. Under the current lines, a re-pick that wrongly added another 5 devil gold would leave tx_DevilGold at "x 360" and the test would pass. With the new lines it fails on Assert.Equal("x 355"). Likewise, a refused fatigue use that still spent an item would show "x 1". Today that passes, and afterwards it fails against "x 2". The existing comment on the fatigue refusal becomes accurate as written, so it stays. The new checks get short comments of their own.

@@ -111,6 +111,11 @@
 
         mainManager.OnClickCardSelect(1);
         Assert.True(TestSetup.Shows("이미 열어본 카드입니다"));
+        // Opening the same card again pays nothing a second time: after a frame devil gold is still
+        // 355 and money still 125,000만.
+        EngineHost.Frame();
+        Assert.Equal("x 355", mainManager.tx_DevilGold.text);
+        Assert.Equal("125,000만", mainManager.tx_Money.text);
         // Cards 3 and 5 are picked through the CardSelect popup, so with card 1 three are open and
         // a fourth pick is refused.
         TestSetup.Reply("CardSelect", () => mainManager.OnClickCardSelect(3));
@@ -140,6 +145,11 @@
         // With fatigue already at 0, a second use is refused with a message instead of spending an
         // item.
         Assert.True(TestSetup.Shows("마왕의 피로도가 0 입니다"));
+        // The refusal spends nothing and leaves the fatigue where it was, even once a frame lets the
+        // shown counters catch up.
+        EngineHost.Frame();
+        Assert.Equal("x 2", mainManager.tx_FatigueRecovery.text);
+        Assert.True(TestSetup.Shows("피로도 0/100"));
     }
 
     [Fact]
